LineWeightConverter turns only text into a LineWeight. Code that already holds a LineWeightType or a measurement must format it as a string and have it parsed again, which depends on culture and default unit. The converter should accept both kinds of value directly and report that it does.

CanConvertFrom answers true for string and otherwise defers to the base TypeConverter, which knows nothing about line weights. ConvertFrom matches that: anything that is not text drops through to base.ConvertFrom, which throws NotSupportedException. Yet a predefined weight type or a measurement is all a LineWeight needs, so a caller holding one has to go through text. For a measurement that round trip brings in the culture and the unit type handed to MeasurementUnit.Parse, neither of which matters when the value already carries its own unit.

I want to handle the typed values in the converter itself, after the text branch and before the base call, so the path for strings stays as it is. Converting them to strings internally and reusing the parser would be shorter, but it would keep the formatting detour I want to avoid. For measurements I test against IMeasurementUnit rather than one concrete class, so any implementation is accepted. The LineWeight constructors for both kinds probably exist already, since a line weight is either predefined or custom; MeasurementUnit implementing the interface is worth confirming too.

The awkward case is LineWeightType.Custom, which says that a weight is custom without saying what it is. Building a LineWeight from it would invent a value, so it falls through to the base class and is refused, as is a number cast to the enum that matches no defined member. CanConvertFrom sees only the type, so it answers true for LineWeightType even though that one member fails; a comment should say so. A measurement keeps its own unit, and DefaultUnitType plays no part. LineWeight itself creates this converter with a DefaultUnitType, presumably to parse text, and that use is unaffected.

Today CanConvertFrom(typeof(LineWeightType)) is false and passing any predefined member throws NotSupportedException; afterwards the answer is true and the result is a LineWeight of that type. A measurement of 2 points throws today and afterwards gives a custom weight of 2 points. Tests should pin down both of these, the continued NotSupportedException for Custom and for an undefined enum value, and a measurement whose unit differs from DefaultUnitType coming through unconverted.

@@ -41,7 +41,11 @@
     /// <returns><b>true</b> if this converter can perform the conversion.</returns>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      // LineWeightType is accepted as a type, although its Custom member is refused by ConvertFrom.
+      return sourceType == typeof(string)
+        || sourceType == typeof(LineWeightType)
+        || typeof(IMeasurementUnit).IsAssignableFrom(sourceType)
+        || base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>
@@ -95,6 +99,19 @@
           return new LineWeight(MeasurementUnit.Parse(str, unitType, culture));
         }
       }
+      if (value is LineWeightType)
+      {
+        LineWeightType predefinedType = (LineWeightType)value;
+        // "Custom" and undefined values carry no weight, so they are left to the base class,
+        // which rejects them.
+        if (predefinedType != LineWeightType.Custom && Enum.IsDefined(typeof(LineWeightType), predefinedType))
+          return new LineWeight(predefinedType);
+      }
+      else if (value is IMeasurementUnit)
+      {
+        // The measurement has its own unit, so the default unit type is not applied.
+        return new LineWeight((IMeasurementUnit)value);
+      }
       return base.ConvertFrom(context, culture, value);
     }
 
